Selecting from an OData feed goes wrong in unhelpful ways when the connection address or entity identifier is badly configured. A missing host name fails with a null reference. An address without http or https can pass as valid, and stray blanks or a leading slash on the identifier end up inside the requested address.

Blanks around either value and leading slashes on the identifier should be tolerated. A missing or non-absolute address, a scheme other than http or https, or an empty identifier should raise an InvalidOperationException that identifies the entity. Well-formed configurations must request the same address as today.

GetUri glues three pieces of text together: the host name from the entity's connection, the entity identifier, and the translated filter when there is one. The only care it takes is to add a slash when the host does not end with one. Everything else is trusted as it comes, and the sole check is whatever the System.Uri constructor makes of the finished string. Both values are configuration, probably typed by hand, so small mistakes in them are to be expected.

The cause is that checking the finished string is too late and too weak. A null HostName never gets that far: the builder accepts a null append, and then host.EndsWith throws a NullReferenceException that says nothing about connections. An address such as "server:8080/svc" does get that far and passes, because the text before the first colon is read as a scheme. The result is a Uri with scheme "server", which is useless to an HTTP service and can only fail somewhere further on.

Other mistakes change the address quietly. With the host "http://server/svc/ " and the identifier "Customers", the present lines see a trailing blank instead of a slash, add another slash, and build "http://server/svc/ /Customers", which has a blank path segment in the middle. With the new lines the host is trimmed first, the slash is recognised, and the result is "http://server/svc/Customers". A host of just "http://" is worse: today it yields "http://Customers", so the entity name becomes the server name. Checked on its own, that host is not a valid absolute address and is refused.

The identifier has the same weakness. "/Customers" after "http://server/svc" gives "http://server/svc//Customers" now, and "http://server/svc/Customers" once the leading slash is dropped. An empty identifier currently leaves "http://server/svc/", the service root, which is not the entity anyone asked for. I want that to be an error, and an identifier consisting only of blanks or slashes is the same case, so I test the length after trimming.

I separate two kinds of mistake. Surrounding blanks and a leading slash have only one sensible meaning, so I repair them. A missing address, a relative one or one with another scheme leaves me guessing, so I refuse it. Prefixing "http://" to a bare server name is tempting, but the choice between http and https belongs to whoever configures the connection, and a silent default could send requests to the wrong endpoint.

I could wrap the final constructor call in a try block and translate UriFormatException, but that catches neither the null host, which fails earlier, nor "server:8080/svc", which parses without complaint. The host has to be examined by itself, before the identifier is joined to it. Uri.TryCreate with UriKind.Absolute covers the relative cases, and comparing Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps covers the misread ones. The parsed scheme is lower case, so an address written with "HTTP://" still passes.

I keep returning the trimmed text and not the parsed Uri. Rebuilding the address from a Uri could add a slash or alter escaping, and I want well-formed configurations to produce the very string they produce now. GetUri therefore keeps its builder, its slash test and its filter step, and only takes its two inputs from small helpers. I also leave hosts with a query part alone: an address that passes the service root as a query value can end in a slash and work today with the identifier appended, so refusing it would break a legitimate setup.

InvalidOperationException fits because the caller's arguments are fine and it is the configured state that is unusable. It does mean that a relative host such as "server/svc", which currently ends in a UriFormatException, now surfaces as a different type, so the documentation of GetUri and DoSelect should say so. The host message names the entity by Identifier; the identifier message has to use EntityUid, since the identifier is precisely what is missing. I do not repeat the rejected address in the text, because an address can carry credentials and the entity is enough to find its connection.

ODataEntityService creates the adapter from a context and an entity, and that constructor stays as it is. The check happens when an address is built, so an adapter for a badly configured entity can still be constructed. One thing still to be checked is that no connection deliberately uses a scheme other than http or https, though for an OData service that is unlikely.

Tests should pin the resulting address for a host with and without its trailing slash, with blanks around it, and for identifiers with a leading slash, each both with and without a filter. They should also pin InvalidOperationException for a null host, a blank host, "http://", "server/svc", "server:8080/svc", and identifiers that are null, blank or only "/", and check that each message identifies the entity. The plain "http://server/svc" with "Customers" belongs there too, as the guard that ordinary configurations are untouched.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Reads entities from an OData feed into the data context; inserts, updates and deletes are
-    /// no-ops.
+    /// no-ops. The entity's connection must hold the absolute http or https address of the service.
     /// </summary>
     public class ODataAdapter : DataAdapter
     {
@@ -22,18 +22,19 @@
 
         /// <summary>
         /// Builds host + "/" + entity identifier, adding a slash only when the host lacks one, then
-        /// appends the translated filter when given.
+        /// appends the translated filter when given. Both parts are checked before they are joined,
+        /// because a wrong part can still give an address that parses.
         /// </summary>
         private Uri GetUri(IDataEntity entity, Expression<Func<IItem, bool>> where)
         {
             var uri = new StringBuilder();
-            var host = entity.GetDataSource().GetConnection().HostName;
+            var host = GetServiceAddress(entity);
             uri.Append(host); 
             if (host.EndsWith("/") == false)
             {
                 uri.Append("/");
             }
-            uri.Append(entity.Identifier);
+            uri.Append(GetEntitySegment(entity));
             if (where != null)
             {
                 // The translator's output is appended directly after the entity segment, so it
@@ -44,9 +45,58 @@
         }
 
         /// <summary>
+        /// Returns the host name of the entity's connection without surrounding blanks.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host name is missing, or is not an absolute http or https address.
+        /// </exception>
+        private static string GetServiceAddress(IDataEntity entity)
+        {
+            var host = entity.GetDataSource().GetConnection().HostName;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The connection of entity '{0}' has no host name.", entity.Identifier));
+            }
+            host = host.Trim();
+
+            // "server:8080/svc" parses as an absolute address whose scheme is "server", so the
+            // scheme has to be checked as well.
+            Uri address;
+            if (Uri.TryCreate(host, UriKind.Absolute, out address) == false
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The host name in the connection of entity '{0}' is not an absolute http or https address.",
+                    entity.Identifier));
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Returns the entity identifier without surrounding blanks or leading slashes; the slash
+        /// before it comes from GetUri.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Nothing is left of the identifier.</exception>
+        private static string GetEntitySegment(IDataEntity entity)
+        {
+            var segment = (entity.Identifier ?? string.Empty).Trim().TrimStart('/');
+            if (segment.Length == 0)
+            {
+                // Without a segment the request would go to the service root.
+                throw new InvalidOperationException(string.Format(
+                    "The entity with uid '{0}' has no identifier to request.", entity.EntityUid));
+            }
+            return segment;
+        }
+
+        /// <summary>
         /// Returns how many entries were read; each new item goes through the same
         /// Instance/Instanced triggers as a newly created item.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection's host name or the entity's identifier cannot form a service address.
+        /// </exception>
         protected override int DoSelect(Expression<Func<IItem, bool>> where)
         {
             var count = 0;
